When an item is added to a dashboard at a spot that fails the position check, a free position is searched for, but the item is still saved and returned at the requested spot. It should end up at the free position that was found, in both the saved dashboard and the returned item. A requested position that passes the check must be kept as it is. The check also runs with zero columns when the application's count_columns setting is not an integer. Any setting that is not a positive integer should count as the default of 48.

The method already goes to some trouble over position. It checks the requested rectangle, and when that fails it asks GetValidCoordinatesForDashboardItem for another spot. The outcome lands in validCoordinatesCheckResultOperation, whose Status is tested and whose Exception is returned on failure. Its Result is not used there, though, and further down the prepared item's Position.X and Position.Y are assigned straight from dashboardItemViewModel. So the search can only veto the add; it never moves the item.

Take a request for X 0, Y 0 where the check fails and the search answers (12, 0). Under the present lines the status is Done, the method carries on, and the prepared item is written with 0 and 0, the very position that was just rejected. The entity list is mapped from that prepared result right afterwards, so the rejected position goes into the dashboard as well. With the new lines the prepared item gets 12 and 0 before the mapping, so the entity and the view model agree.

I want a single pair of values that says where the item goes. I start positionX and positionY from the request, and overwrite them only when the check fails and the search succeeds. The later assignment then reads that pair instead of the request. The smaller alternative is to keep the wrapped success result and read its Result at the end. That works, but it leaves a success object built by hand only so that one status test can cover both paths. With the search, its failure test and the overwrite inside one branch, it is plain that only a rejected position can change or abort anything.

I also considered writing the found position back into dashboardItemViewModel, which would make the later assignment correct without touching it. I don't like that, because it alters the caller's input object as a side effect. DashboardItemsService holds a DashboardService and probably reaches this method with a model it may still use afterwards.

The column count has to be settled at the same time. int.TryParse writes 0 into its out argument when parsing fails, and that argument is pageType itself, so a count_columns of "auto" turns the default 48 into 0. A check against zero columns probably rejects every rectangle. Today that does little visible harm when the search succeeds, because the found position is thrown away. Once it is honoured, every item added under such a setting would probably be moved for no reason. So I parse into a separate variable and assign pageType only on success.

I extend that to values that parse but make no sense as a width. "0" and "-5" give 0 and -5 today; both will leave pageType at 48, since no item fits in a grid without columns. "12" still gives 12, and an absent setting still gives 48. The comment beside the default and the one beside the parse both describe the old rule, so they change too.

Some things I leave alone. A failed search still returns an error with the search's exception, before the dashboard is cloned. The search takes no column count, so whether its answer respects a narrow grid depends on the helper and has to be checked there; rejecting its answer here would turn adds that succeed today into errors. I also read the returned pair as X then Y, which matches the order of the tuple the present code builds for the same variable, but the helper should be checked for that.

Tests should pin a few cases. A free requested position comes back unchanged. An occupied one comes back at the position the search gives, and the dashboard handed to UpdateAsync holds the new item at that same position. A search that fails yields an error. With count_columns set to "auto", "0" or "-5", a valid requested position within 48 columns stays where it was asked for, and with "12" the check still uses 12. The one difference a caller notices is that the returned item may carry another position than the one sent, which is the point of the search.

@@ -86,7 +86,8 @@
         if (viewSettingsResultGet.Status == StatusOperation.Error)
             return OperationResult.Error<DashboardItemViewModelTyped>(viewSettingsResultGet.Exception);
 
-        // 48 is the column count kept when the application or its count_columns setting is absent.
+        // 48 is the column count kept when the application or its count_columns setting is absent,
+        // or when that setting is not a positive integer.
         var pageType = 48;
         var application = _db.Applications.FirstOrDefault(x => x.Id == currentDashboardFromDb.ApplicationId);
 
@@ -97,9 +98,10 @@
 
         if (application != null && countColumns != null)
         {
-            // "12" gives 12, but a value that is not an integer makes TryParse write 0 into
-            // pageType, not 48.
-            int.TryParse(countColumns.ToString(), out pageType);
+            // "12" gives 12. TryParse writes 0 on failure, so the value is parsed into its own
+            // variable and pageType is replaced only by a usable column count.
+            if (int.TryParse(countColumns.ToString(), out var configuredColumns) && configuredColumns > 0)
+                pageType = configuredColumns;
         }
 
         // Checks the requested rectangle against the dashboard's existing items within pageType
@@ -112,22 +114,25 @@
             currentDashboardFromDb,
             pageType);
 
-        // Starts as a success carrying the requested position and is replaced only if that
-        // position fails the check.
-        IOperationResult<(int, int)> validCoordinatesCheckResultOperation =
-            OperationResult.Success((dashboardItemViewModel.LayoutViewModel.Position.X,
-                dashboardItemViewModel.LayoutViewModel.Position.Y));
+        // The new item takes the requested position, unless that position fails the check and a
+        // free one is found instead.
+        var positionX = dashboardItemViewModel.LayoutViewModel.Position.X;
+        var positionY = dashboardItemViewModel.LayoutViewModel.Position.Y;
 
         if (!coordinatesValidResult.Result)
-            validCoordinatesCheckResultOperation = DashboardItemsHelper.GetValidCoordinatesForDashboardItem(
+        {
+            IOperationResult<(int, int)> freePositionResult = DashboardItemsHelper.GetValidCoordinatesForDashboardItem(
                 dashboardItemViewModel.LayoutViewModel.Width,
                 dashboardItemViewModel.LayoutViewModel.Height,
                 currentDashboardFromDb,
                 viewSettingsResultGet.Result);
 
-        // A failed search for a free position aborts the add before anything is prepared or saved.
-        if (validCoordinatesCheckResultOperation.Status != StatusOperation.Done)
-            return OperationResult.Error<DashboardItemViewModelTyped>(validCoordinatesCheckResultOperation.Exception);
+            // A failed search for a free position aborts the add before anything is prepared or saved.
+            if (freePositionResult.Status != StatusOperation.Done)
+                return OperationResult.Error<DashboardItemViewModelTyped>(freePositionResult.Exception);
+
+            (positionX, positionY) = freePositionResult.Result;
+        }
 
         // The clone becomes the dashboard passed to UpdateAsync, with ApplicationId copied
         // explicitly.
@@ -156,9 +161,9 @@
         if (preparedDashboardResult.Status != StatusOperation.Done)
             return OperationResult.Error<DashboardItemViewModelTyped>(preparedDashboardResult.Exception);
 
-        // The prepared item is given the position from the request.
-        preparedDashboardResult.Result[0].LayoutViewModel.Position.X = dashboardItemViewModel.LayoutViewModel.Position.X;
-        preparedDashboardResult.Result[0].LayoutViewModel.Position.Y = dashboardItemViewModel.LayoutViewModel.Position.Y;
+        // The prepared item is given the position settled above: the requested one or the free one.
+        preparedDashboardResult.Result[0].LayoutViewModel.Position.X = positionX;
+        preparedDashboardResult.Result[0].LayoutViewModel.Position.Y = positionY;
 
         // The new item comes first in the entity list, followed by the existing items.
         newValidDashboard.Items = _mapper.Map<List<DashboardItem>>(preparedDashboardResult.Result.ToList());
